The Debug setting is read from JSON and written back out, but rendering never looks at it, so turning it on does nothing. With it on, a render should record each finished row's start depth, noise seed and elapsed time, and note a requested stop, in the debug text.

The engine stores bDebug, and ImportSettings and ExportSettings both carry it, but GenerateImage never reads it. The only diagnostic a render leaves today is the total time line appended to sbDebugInfo at the end. When a picture looks wrong, for example a ridge far lower than expected or one noisy row, there is no record of where each row started or which seed it used. Working that out means redoing the depth sums and seed offsets by hand. The flag already exists and already round-trips through JSON, so the natural fix is to give it an effect, not to add a new setting.

I want to log at the end of each row's loop body, after the optional snapshot save. By then iStartDepth holds that row's final depth and the row is fully drawn. The seed the row used is iNoise_Seed + iRow, the same sum passed to SetSeed. For elapsed time I reuse TimeAki.GetTimeSinceFormatted on sw.Elapsed, the same way the closing line does. Each entry uses AppendLine so rows read one per line, ahead of the existing total line, which keeps its plain Append. I also want to know when a render is cut short. The stop check at the top of the row gets a debug line naming the row it stopped before. I considered logging the meta magnitude value too, but that would mean calling oSF_MetaMagnitude.Step a second time per row, and I do not want to assume Step is free of side effects. I also leave out the mountain colour, because that would call MixColors in cases where the fill never runs, and that could add a failure that does not happen today.

With bDebug off nothing changes. No extra text is written and the stop still breaks the same way. The Console dots stay as they are. The property also gets a Description and a summary so property-grid editors explain it.

Take a depth of 300, row steps of 20 and a seed of 5. Today sbDebugInfo ends up with only the total time. With the flag on, the first two entries are "Row 0: start depth 300, noise seed 5, elapsed …" and "Row 1: start depth 320, noise seed 6, elapsed …". A stop during row 1's callback adds "Render stopped before row 1." A test should check both cases. With bDebug on, a full render should write exactly iRows row lines. With it off, the debug text should start with the total time line.

@@ -224,7 +224,10 @@
                         sw_Callback.Restart ();
                     }
                     // A newer render may have told this one to stop, for example during the callback.
-                    if (_bEndRender) break;
+                    if (_bEndRender) {
+                        if (bDebug) sbDebugInfo.AppendLine ("Render stopped before row " + iRow + ".");
+                        break;
+                    }
                     // Offsetting the seed by the row gives each row its own noise, and the same
                     // seed reproduces the same image.
                     oNoise.SetSeed (iNoise_Seed + iRow);
@@ -298,6 +301,10 @@
                     // saved here and stays in oImage.
                     if (bSaveEachRow)
                         oImage.bmp.Save (sFileName + "_row_" + iRow + ".png", System.Drawing.Imaging.ImageFormat.Png);
+                    // With bDebug on, each finished row adds one line to sbDebugInfo, ahead of the
+                    // total time appended when the render ends.
+                    if (bDebug)
+                        sbDebugInfo.AppendLine ("Row " + iRow + ": start depth " + iStartDepth + ", noise seed " + (iNoise_Seed + iRow) + ", elapsed " + TimeAki.GetTimeSinceFormatted (sw.Elapsed));
                 }
                 sw.Stop ();
                 // Appended on each completed or stopped render and never cleared, so entries
@@ -383,7 +390,13 @@
         [Category ("Noise")] public int iNoise_Seed { get; set; }
         [Category ("Noise")] public float fNoise_Magnitude { get; set; }
         [Category ("Debug")] public bool bSaveEachRow { get; set; }
-        [Category ("Debug")] public bool bDebug { get; set; }
+        /// <summary>
+        /// When true, GenerateImage writes one line per finished row to sbDebugInfo, and one more
+        /// line if the render is stopped early.
+        /// </summary>
+        [Category ("Debug")]
+        [Description ("Writes each row's start depth, noise seed and elapsed time to sbDebugInfo.")]
+        public bool bDebug { get; set; }
         [Category ("Color")] public bool bRandomMountainColors { get; set; }
 
         /// <summary>
